A product whose Number is empty or blank has no address on the products route, but its link is still built from that empty value. Callers linking to such a product get a link to the whole products collection, or an exception. It should get no link at all.

Every converter that links to a product goes through the two `GetUrl` overloads, and the link is keyed by the product's `Number` rather than its Guid `Id`. The `IProduct` overload only checks for a null product and then passes `source.Number` on unchanged. The string overload puts that value into `RouteHelperWithId` as `id` and wraps whatever `helper.Link` returns in a new `Uri`.

When `Number` is null, empty or only whitespace, the route gets an id that names nothing. If the id segment on the shared API route is optional, which is probably the case, `Link` quietly yields the collection address ending in `products`. Then `Url` in `ConvertFrom`, and every `Product` link in order items, modifiers and stock, points at the list instead of a product. If the segment is required, `Link` returns null and `new Uri(null)` throws, so converting a whole order or group fails because of one product without a number.

I put the check in the string overload, not the `IProduct` one. That overload is what actually builds from an id, so any caller that passes a raw number is covered too. For the same reason, a null result from `Link` becomes a null `Uri` instead of an exception. A null link is already the established meaning of "nothing to point at", because a null product gives one, so callers need no new handling. I considered falling back to the Guid `Id`, but nothing here says the products controller resolves Guids, so that could produce a link that looks valid but is dead. I also leave padded numbers untrimmed, because a lookup by exact number would then miss.

As examples, a product with `Number` "42" still gets the same link ending in products/42. A product with `Number` "" or "  " today gets either the collection link or an `ArgumentNullException`, and from now on gets null for `Url` and for every link other converters build to it. A test should cover null, empty and whitespace numbers through both overloads, check that a normal number's link is unchanged, and check that a null product still gives null. Both doc comments have to mention the new null case.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A null product gives a null link, so callers can pass a possibly null product without
-        /// checking it themselves.
+        /// checking it themselves. A product whose Number is empty or blank has no address on the
+        /// products route, so it gets a null link as well.
         /// </summary>
         internal static Uri GetUrl(IProduct source, HttpRequestMessage request)
         {
@@ -71,15 +72,20 @@
 
         /// <summary>
         /// Builds the link on the shared API route with controller products. The id here is the
-        /// Number value passed in by the overload above.
+        /// Number value passed in by the overload above. A null, empty or blank id gives a null
+        /// link rather than a link to the whole products collection, and so does a route that
+        /// cannot be built.
         /// </summary>
         internal static Uri GetUrl(string id, HttpRequestMessage request)
         {
+            if (string.IsNullOrWhiteSpace(id))
+                return null;
+
             var helper = new UrlHelper(request);
             var routeValueDictionary = new RouteHelperWithId { controller = "products", id = id };
             string link = helper.Link(RouteHelper.ApiName, routeValueDictionary);
 
-            return new Uri(link);
+            return link == null ? null : new Uri(link);
         }
 
         public Guid Id { get; set; }
